In the box filling list, a row computes its quantities, done flag and image dimming once and keeps those values for as long as it exists. When an item's quantities change while its row is displayed, the row should follow, so that pickers do not act on outdated amounts.

The row already listens to its item, but BoxenFuellenItem_PropertyChanged reacts only when the property name equals Bild and ignores everything else. MengePickwagen, MengeBox, BildOpacity and IsDone are auto-properties with private setters, and the comment on the last two says outright that they raise no notification. So there are two gaps: nothing recomputes these values when a quantity moves, and even if something did, a bound view would not hear of it. Both have to be closed together.

I give the four properties backing fields and route their private setters through Set, as the image already does with _bild. The handler then gets a second branch for MengePickwagen and MengeBox that reruns UpdateDone, UpdateMengen and UpdateBildOpacity. Rebuilding the whole row on each change would also work, but it would redo the title, detail text and image, which do not depend on the quantities. I keep the order with UpdateDone ahead of UpdateBildOpacity, because the opacity depends on the done flag. Title and detail text stay as constructed, since they are not quantities.

Take an item whose MengePickwagen goes from 3 to 0. Today the name does not match Bild, the handler does nothing, and the row keeps the amounts, flag and opacity it had for 3. With the new branch the three methods run, so IsDone should become true, the amount texts are formatted again and the dimming follows. A change of Bild still takes the first branch and behaves as before. If both quantities move in one step, the branch runs twice; the row may briefly combine one new amount with one old, and ends up correct after the second event.

This relies on the item raising PropertyChanged for its quantities, which is probably so but still has to be checked; if it does not, the row simply stays as it is now. The setters remain private, so FillBoxesViewModel, which reads BoxenFuellenItem from the row, is unaffected. A test should raise a change for each quantity and assert the new values plus the notifications for the row's own properties, and check that an unrelated property name leaves them alone. The comments claiming that only the image changes become false and need rewording.

@@ -3,7 +3,8 @@
  * image and image opacity. The constructor computes all of them once, and UpdateBildOpacity comes
  * after UpdateDone because it reads IsDone. The row listens to the item's PropertyChanged so that
  * a picture set on the item later, for example by the asynchronous preview load, replaces Bild.
- * Dispose removes that handler. Bild is the only value that changes after construction.
+ * Dispose removes that handler. The quantities, IsDone and BildOpacity follow the item in the same
+ * way. Text and DetailText do not change after construction.
  */
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.MobileApp.Shared.Core.Properties;
@@ -22,6 +23,10 @@
         private readonly IImageProvider _imageProvider;
         private readonly IMengeFormatter _mengeFormatter;
         private Image _bild;
+        private string _mengePickwagen;
+        private string _mengeBox;
+        private decimal _bildOpacity;
+        private bool _isDone;
 
         public BoxItemViewModel(
             IBaseViewModelParams parameters,
@@ -48,14 +53,13 @@
         public BoxenFuellenItem BoxenFuellenItem { get; }
         public string Text { get; private set; }
         public string DetailText { get; private set; }
-        public string MengePickwagen { get; private set; }
-        public string MengeBox { get; private set; }
+        public string MengePickwagen { get => _mengePickwagen; private set => Set(ref _mengePickwagen, value); }
+        public string MengeBox { get => _mengeBox; private set => Set(ref _mengeBox, value); }
         /// <summary>
-        /// BildOpacity and IsDone are plain properties set only during construction, so they raise
-        /// no change notification.
+        /// BildOpacity and IsDone are recomputed whenever a quantity of the item changes.
         /// </summary>
-        public decimal BildOpacity { get; private set; }
-        public bool IsDone { get; private set; }
+        public decimal BildOpacity { get => _bildOpacity; private set => Set(ref _bildOpacity, value); }
+        public bool IsDone { get => _isDone; private set => Set(ref _isDone, value); }
 
         public Image Bild
         {
@@ -145,11 +149,19 @@
 
         private void BoxenFuellenItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to Bild are handled, and every other item property is ignored.
+            // Only changes to Bild and the two quantities are handled, and every other item property
+            // is ignored.
             if (e.PropertyName.Equals(nameof(BoxenFuellenItem.Bild)))
             {
                 Bild = BoxenFuellenItem.Bild;
             }
+            else if (e.PropertyName.Equals(nameof(BoxenFuellenItem.MengePickwagen))
+                || e.PropertyName.Equals(nameof(BoxenFuellenItem.MengeBox)))
+            {
+                UpdateDone();
+                UpdateMengen();
+                UpdateBildOpacity();
+            }
         }
     }
 }
